The loan import takes its rows as an untyped table whose columns must match what the import reads, yet nothing lets a caller find out that the table is short of columns before the import starts. We want a way for calling code that knows the columns it needs to run the import only when all are present, and otherwise get one error naming every missing column. Existing import calls must behave as they do today.

`InsertImportData` is declared with a `System.Data.DataTable`, and its comment says only that the table's columns must match what the implementation reads. The compiler cannot check that, and the contract does not say what happens on a mismatch. The returned string has no documented meaning for this case either. So a table built from a badly prepared sheet goes straight into the import, and the caller learns of it from whatever fails inside, probably on the first absent column only.

I want the check to happen before the call and to report everything at once. Adding a member to `ILoansServices` would force `LoansServices`, and any other class that implements the interface, to change too. Making `InsertImportData` itself stricter is not something an interface declaration can do. An extension method on `ILoansServices`, declared beside it, avoids both: it works with any implementation and leaves the existing signature as it is. I name it `InsertCheckedImportData`, so that nobody confuses it with the unchecked call, and point to it from the existing comment, where someone worrying about columns will be reading.

The interface holds no list of the columns, and I should not guess one, so the caller passes `requiredColumns`. That is a limit: the check is only as good as the list, and whether a list agrees with what the implementation reads still has to be checked at each place that adopts it. I throw an `ArgumentException` instead of returning the message, because a returned string could be taken for an ordinary import result. The message carries `TransType` and `VSeries` so the user can tell which import stopped, and the parameter name points at `dtImportData`.

Take a table with columns `AccountNo` and `Name`, where the caller also needs `Amount` and `LoanType`, with `TransType` "LOAN" and `VSeries` "A". Today `InsertImportData` accepts that table, and nothing in its contract mentions the two gaps. Through the new method the caller gets "Loan import stopped for TransType 'LOAN', VSeries 'A'. Columns missing from the table: Amount, LoanType." and the import is never called. If the table has all four columns, the arguments pass through unchanged and the import's own string comes back.

`DataColumnCollection.Contains` ignores case, so `accountno` satisfies `AccountNo`; a space inside a heading still counts as a different name. Extra columns are allowed, and an empty `requiredColumns` goes directly to the import. A table with the right columns but no rows also passes, since row content is not what this check is about. A test with a stub `ILoansServices` should pin down that two missing columns both appear in the message in the order requested, that the stub is not called in that case, and that a complete table reaches the stub once with every argument intact and its result returned.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Carries its rows as a DataTable instead of typed entities, with PostAccount as one extra
-        /// string. The table's columns must match what the implementation reads.
+        /// string. The table's columns must match what the implementation reads. A mismatch is not
+        /// reported in any agreed way here; a caller that knows the columns it needs can use
+        /// LoansImportExtensions.InsertCheckedImportData, which names all missing ones up front.
         /// </summary>
         string InsertImportData(string Action, string TransType, string VSeries, int VNumber,
           string CompanyId, string UpdateCommment, string UserId, string PostAccount, System.Data.DataTable dtImportData);
@@ -51,4 +53,32 @@
         /// </summary>
         string UpdateLoansMemberNoAndName(string Action, string TransType, string VSeries, int VNumber, string CompanyId, string UpdateCommment, string UserId, string PostAccount, string Name, string OldAccountNo);
     }
+
+    public static class LoansImportExtensions
+    {
+        /// <summary>
+        /// Calls InsertImportData when dtImportData holds every column named in requiredColumns.
+        /// Otherwise throws an ArgumentException listing all missing columns, and imports nothing.
+        /// </summary>
+        public static string InsertCheckedImportData(this ILoansServices objLoansServices, string Action, string TransType, string VSeries, int VNumber,
+          string CompanyId, string UpdateCommment, string UserId, string PostAccount, System.Data.DataTable dtImportData, string[] requiredColumns)
+        {
+            List<string> lstMissingColumns = new List<string>();
+            foreach (string column in requiredColumns)
+            {
+                if (!dtImportData.Columns.Contains(column))
+                {
+                    lstMissingColumns.Add(column);
+                }
+            }
+
+            if (lstMissingColumns.Count > 0)
+            {
+                throw new ArgumentException("Loan import stopped for TransType '" + TransType + "', VSeries '" + VSeries
+                    + "'. Columns missing from the table: " + string.Join(", ", lstMissingColumns.ToArray()) + ".", "dtImportData");
+            }
+
+            return objLoansServices.InsertImportData(Action, TransType, VSeries, VNumber, CompanyId, UpdateCommment, UserId, PostAccount, dtImportData);
+        }
+    }
 }
